On iOS there is no hardware back button, so a signed-in user on the EBT card page never gets the trip to the default menu that a back press gives. Offer that trip in the navigation bar on iOS, only for signed-in, unrestricted accounts.

The page takes over the hardware back button, and for one group of users that press ends in DefaultMenuNavigation and returns true, so the platform default is replaced. That shortcut hangs entirely on OnBackButtonPressed. An iPhone has no such button, so the call is never reached there by a press. The constructor turns the navigation bar on but puts nothing in it that leads to the menu.

I want the bar to carry a "Menu" item that calls the same DefaultMenuNavigation, so both routes end in the same place. Trying to intercept the bar's own back arrow would be the other way, but the arrow does not go through this override on iOS, and changing what it does would surprise people who expect one step back. A separate item leaves the arrow and the override alone. I limit it to iOS because Android already has the press.

The decision belongs in OnAppearing, not the constructor: the current user may change between showings of the same page instance. The item is created once, removed on each appearance and added again only if the conditions hold, so coming back to the page cannot leave two of them. Removing an item that is not in the list does nothing. Restricted accounts get no item, since they probably should not be steered to the full menu; that should be checked against the intended rules. The label is plain text, and whether the app localises such strings also needs checking. The constructor keeps its IAppContext parameter, so the container registration and the view factory pairing with ManageEBTAccountPageViewModel keep working.

Take an unrestricted signed-in user on iOS: today this code adds no toolbar item, and afterwards ToolbarItems gains one "Menu" entry, still one after a second appearance. With CurrentUser null on iOS, or any user on Android, this code adds none before or after. A test should pin those cases, plus a sign-out between two appearances, which must take the item away.

@@ -19,9 +19,13 @@
 {
     public partial class ManageEBTAccountPage : BaseGradientContentPage 
     {
+        private readonly ToolbarItem _menuToolbarItem;
+
         public ManageEBTAccountPage(IAppContext appContext) : base(appContext)
         {
             InitializeComponent();
+            _menuToolbarItem = new ToolbarItem { Text = "Menu" };
+            _menuToolbarItem.Clicked += (sender, e) => DefaultMenuNavigation();
             NavigationPage.SetHasNavigationBar(this, true);
             NavigationPage.SetHasNavigationBar(this, true);
             // Each row gets its own cell whose bindable properties read the named properties of
@@ -67,6 +71,21 @@
             return true;
 
         }
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            // iOS has no hardware back button, so the way to the default menu sits in the
+            // navigation bar there. The user can change between showings, so check each time.
+            bool offerMenu = Device.OS == TargetPlatform.iOS
+                && !CurrentUserSingleton.isAccountRestricted
+                && CurrentUserSingleton.Instance.CurrentUser != null;
+            // Removing first keeps a repeated showing from adding the item twice.
+            ToolbarItems.Remove(_menuToolbarItem);
+            if (offerMenu)
+            {
+                ToolbarItems.Add(_menuToolbarItem);
+            }
+        }
         /// <summary>
         /// Null when BindingContext is unset or another type.
         /// </summary>
